Once an SSD verification has been started there is no way to call it off. It polls the control units, regenerates the SSD for each one that answers and raises its result event, even when the operator no longer wants the answer. On a large system that is wasted traffic and computing time. Let callers stop a running verification in either phase and learn whether anything was stopped. A stopped verification must not raise a result. Starting a new verification while another is in progress should replace the old one, so only the latest reports. An undisturbed verification behaves as today.

SSD verification has two phases. `VerifySSD` creates a `SystemInformationHandler`, attaches `OnSSDVerifyCompleted` and calls `Execute`. When the polling finishes, the callback starts a background task that walks the records and finally calls `FireOnSSDVerifyResult`. Nothing in that chain asks whether the answer is still wanted. The loop has no exit but its end, and the event call behind it is unconditional.

Polling already has a crude way of being dropped. A second `VerifySSD` disposes the handler in `_SystemInformationHandler`, so a first verification that is still polling loses its handler and probably never completes. In the computing phase that disposal does not stop the loop, which is already running in its own task. So today the outcome of a second start depends on which phase the first has reached, and a caller has no means of knowing that.

Take a document with ten control units, where the caller changes its mind while the third is being computed. Under the present lines the task goes on through all ten records and raises the event with ten results. What I want is one public call, `CancelVerifySSD`, that returns true, after which the loop leaves before the fourth record and no event follows. If the call comes while the units are still being polled, the handler is disposed and no checksum work begins at all.

I need something that identifies one particular run, because a plain boolean on the class would be reset by the next `VerifySSD` and an old task could then believe it is wanted again. A `CancellationTokenSource` per run does both jobs: the task keeps its own reference and can ask whether cancellation was requested, and the field `_SSDVerifyCancellation` says which run is current, with null meaning none. I write the type with its full namespace, as the code already does for `System.Threading.Tasks.Task.Run`, so no import is needed.

The second piece of state is the phase. Only while units are being polled may cancelling dispose the handler; once the callback has run, the records are in use by the task and the handler should be left alone. A boolean, `_SSDVerifyPolling`, set just before `Execute` and cleared by the callback, is enough. Both fields are touched from the caller's thread, the callback and the task, so one lock guards them. The disposal itself happens outside that lock, because I do not know whether `Dispose` waits for a callback that might be waiting for the same lock.

The return value has to be reliable at the end of a run, otherwise a caller can be told that the verification stopped and still receive a result. Checking the flag just before the event is not sufficient, since a cancel can fall between the check and the call. So the task first gives up its place through a small helper, `EndSSDVerify`, which clears the field under the lock and succeeds only if the run is still the current one. Whoever clears the field first wins. If the task wins, `CancelVerifySSD` returns false and the result arrives; if the cancel wins, it returns true and the task returns silently.

I considered raising the result event with whatever was collected before the stop. I decide against it because the event carries a plain list of records, and a consumer would have no sign that units are missing from it. Three matching checksums out of ten could be taken for a clean system. Silence together with the return value is unambiguous.

The loop checks for cancellation only at the top of each record. Breaking off in the middle of a unit would be quicker, but the generation work on a unit is probably not safe to abandon halfway, and nothing in it takes a token as far as I know. The cost is that a cancel during the third unit lets that unit finish. That delay is invisible to the caller, since `CancelVerifySSD` returns at once and does not wait for the task.

The background task currently reads `_SystemInformationHandler.Records` through the field, once for the debug message and once for the loop. That becomes fragile when cancelling may set the field to null and a new start may replace it. The callback therefore takes its own reference to the handler before it starts the task, and both reads use that. For an undisturbed run this is the same object, so the message and the records are unchanged.

For a second `VerifySSD` I make the rule the same in both phases: it calls `CancelVerifySSD` after its two precondition checks. A caller that starts a second verification while the first is computing gets two result events under the present lines and one under the new ones, from the second. That is a visible difference and it is intended. Placing the call after the checks matters, because a start that throws for a missing document or a stopped protocol must not kill the run in progress. A unit that the old task is just finishing may still overlap briefly with the new run, but the new run has to poll first, so this is less exposed than two complete loops side by side.

`StartSystemInformationHandler` needs attention too. It disposes the shared handler, and the client's message state handling calls it, so it can run while a verification is polling. That verification is then dead, and if its state stayed behind, a later `CancelVerifySSD` would dispose the ordinary polling handler by mistake. So the method forgets a verification that is still polling. One that is already computing keeps going, as it does today, because it no longer depends on the field.

Failures must not leave the state behind either. If creating the converter or the task throws, the catch ends the run before it reports through `FireOnInternalError`. Exceptions inside the task body still do not reach that catch, and I leave their reporting alone, but a continuation on the task ends the run whichever way the body exits. Without it, a cancel after such a failure would claim to have stopped something that had already died. After a normal finish the continuation finds the field already cleared, or holding a newer run, and does nothing.

The new method is added to the class only. `IEBLClient` is probably implemented or consumed elsewhere, so whether it belongs on the interface is a separate question. The signatures of `VerifySSD` and `OnSSDVerifyCompleted` stay as they are, and the comments that describe the result event have to say that a cancelled run raises none.

Tests should pin down five things. Cancelling with nothing in progress returns false. Cancelling during polling returns true, disposes the handler and yields no event. Cancelling between two records yields no event and computes no further unit. Two overlapping starts yield exactly one event, from the second. An undisturbed run raises one event with a record for every unit, and a cancel made from inside that event's handler returns false.

@@ -5,8 +5,10 @@
  * several commands build EBL512-specific messages instead of the generic factory ones. SSD
  * verification runs in two steps: VerifySSD starts a SystemInformationHandler with one record per
  * control unit in _Document, and its completion callback regenerates each unit's SSD on a
- * background task, compares checksums and raises the result event. Most acknowledge methods post
- * only while _Protocol exists and is running, and otherwise return silently after validation.
+ * background task, compares checksums and raises the result event. CancelVerifySSD stops a
+ * verification in either step, and a stopped verification raises no result event. Most acknowledge
+ * methods post only while _Protocol exists and is running, and otherwise return silently after
+ * validation.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,18 @@
         /// </summary>
         public void StartSystemInformationHandler()
         {
+            // An SSD verification that is still polling loses its handler below and can no longer
+            // complete, so it is given up here. One that is already computing checksums holds its
+            // own reference to the records and carries on.
+            lock (_SSDVerifyLock)
+            {
+                if (_SSDVerifyPolling)
+                {
+                    _SSDVerifyPolling = false;
+                    _SSDVerifyCancellation = null;
+                }
+            }
+
             // The previous handler is disposed before the field is overwritten so its reference is
             // not dropped while still undisposed.
             if (_SystemInformationHandler != null)
@@ -233,8 +247,28 @@
         #region Verify SSD
 
         /// <summary>
+        /// Guards _SSDVerifyCancellation and _SSDVerifyPolling, which are used by the caller's
+        /// thread, the completion callback and the background task.
+        /// </summary>
+        private readonly object _SSDVerifyLock = new object();
+
+        /// <summary>
+        /// Identifies the verification in progress and is null when there is none. Each
+        /// verification has its own instance, so an old background task can tell that it has been
+        /// replaced.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _SSDVerifyCancellation;
+
+        /// <summary>
+        /// True while the verification in progress is still polling control units, which is the only
+        /// time _SystemInformationHandler may be disposed on its behalf.
+        /// </summary>
+        private bool _SSDVerifyPolling;
+
+        /// <summary>
         /// Throws ApplicationException when no document is open or the protocol is not running, so
-        /// nothing is disposed or started in those cases.
+        /// nothing is disposed or started in those cases. Otherwise a verification already in
+        /// progress is cancelled and replaced by the new one.
         /// </summary>
         public void VerifySSD()
         {
@@ -243,6 +277,10 @@
 
             if (_Protocol == null || !_Protocol.Running)
                 throw new ApplicationException("No communication with webserver, can not verify SSD.");
+
+            // Applies to both steps of an earlier verification, so that only the latest one raises
+            // a result event.
+            CancelVerifySSD();
 
             if (_SystemInformationHandler != null)
                 _SystemInformationHandler.Dispose();
@@ -260,7 +298,44 @@
             // Completion is routed to OnSSDVerifyCompleted, which reads the checksums the handler
             // gathered into these same records.
             _SystemInformationHandler.OnOperationCompleted += new OperationCompleted(OnSSDVerifyCompleted);
+            // The state is set before Execute so a completion raised during Execute finds it.
+            lock (_SSDVerifyLock)
+            {
+                _SSDVerifyCancellation = new System.Threading.CancellationTokenSource();
+                _SSDVerifyPolling = true;
+            }
             _SystemInformationHandler.Execute();
+        }
+
+        /// <summary>
+        /// Stops the SSD verification in progress. Returns true when one was stopped, and its result
+        /// event is then not raised; returns false when there is none or when its result is already
+        /// being delivered. The call does not wait: a control unit whose checksum is being computed
+        /// is finished in the background before the verification ends.
+        /// </summary>
+        public bool CancelVerifySSD()
+        {
+            bool polling;
+            lock (_SSDVerifyLock)
+            {
+                if (_SSDVerifyCancellation == null)
+                    return false;
+
+                _SSDVerifyCancellation.Cancel();
+                _SSDVerifyCancellation = null;
+                polling = _SSDVerifyPolling;
+                _SSDVerifyPolling = false;
+            }
+
+            // Disposed outside the lock, since the completion callback takes the same lock.
+            if (polling && _SystemInformationHandler != null)
+            {
+                _SystemInformationHandler.Dispose();
+                _SystemInformationHandler = null;
+            }
+
+            DebugStringMessage("EBLnet: SSD verification cancelled.");
+            return true;
         }
 
         /// <summary>
@@ -287,10 +362,23 @@
         /// Runs when the system information handler finishes; the heavy work is moved onto a
         /// thread-pool task so the completion callback returns at once. The result list is created
         /// here but only filled inside the task, and the result event fires from that task after
-        /// every record is processed.
+        /// every record is processed, unless the verification is cancelled before that.
         /// </summary>
         void OnSSDVerifyCompleted()
         {
+            // The task works on this reference, because the field may be replaced while it runs.
+            var handler = _SystemInformationHandler;
+            System.Threading.CancellationTokenSource cancellation;
+            lock (_SSDVerifyLock)
+            {
+                // Cancelled while the last answers were coming in; there is nothing to compute.
+                if (!_SSDVerifyPolling)
+                    return;
+
+                _SSDVerifyPolling = false;
+                cancellation = _SSDVerifyCancellation;
+            }
+
             try
             {
                 List<SSDVerifyResultRecord> ssdverifyresult = new List<SSDVerifyResultRecord>();
@@ -299,9 +387,13 @@
                 System.Threading.Tasks.Task.Run(
                     () =>
                     {
-                        DebugStringMessage(string.Format("EBLnet: Computing SSD checksum for {0} record(s).", _SystemInformationHandler.Records.Count));
-                        foreach (SystemInformationRecord rec in _SystemInformationHandler.Records)
+                        DebugStringMessage(string.Format("EBLnet: Computing SSD checksum for {0} record(s).", handler.Records.Count));
+                        foreach (SystemInformationRecord rec in handler.Records)
                         {
+                            // Checked only between control units, so a unit is never left half done.
+                            if (cancellation.IsCancellationRequested)
+                                return;
+
                             Stopwatch w = new Stopwatch();
 
                             // A unit that did not answer gets a result record flagged as timed
@@ -352,16 +444,39 @@
                             }
                         }
 
+                        // From here on the verification can no longer be cancelled; if it already
+                        // was, its result is dropped.
+                        if (!EndSSDVerify(cancellation))
+                            return;
+
                         DebugStringMessage("EBLnet: Invoking event handlers for SSD Verify.");
                         FireOnSSDVerifyResult(ssdverifyresult);
                     }
-                );
+                // The continuation also ends a verification whose task body threw.
+                ).ContinueWith(t => EndSSDVerify(cancellation));
             }
             catch (Exception ex)
             {
                 // This catch covers only what is thrown while creating the list, the converter or
                 // the task; exceptions raised inside the task body do not reach it.
+                EndSSDVerify(cancellation);
                 FireOnInternalError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given verification as no longer in progress. Returns false, and changes
+        /// nothing, when it has already ended, been cancelled or been replaced by a newer one.
+        /// </summary>
+        private bool EndSSDVerify(System.Threading.CancellationTokenSource cancellation)
+        {
+            lock (_SSDVerifyLock)
+            {
+                if (_SSDVerifyCancellation != cancellation)
+                    return false;
+
+                _SSDVerifyCancellation = null;
+                return true;
             }
         }
         #endregion
